The test runner used by the view model tests always runs a delayed action at once. Because of that, no test can tell "scheduled for later" apart from "already done". Tests need a way to keep delayed actions waiting and release them on demand. Then they can check what happens before the delay ends, and that each action runs exactly once. Existing users of the runner must behave as today.

InlineRunner implements IBackgroundThreadRunner. Each method logs the call with its caller and then invokes the action right away, and ExecuteAfterDelay is no different: it records "delay {ms} {caller}" and runs the action. This keeps the existing tests synchronous. It also means a delayed action looks the same as an immediate one. The ModelBuiltWithoutRunner test can only show that the view model forwards the call and that the action ran. It cannot show that the action waited, or that the order and count of runs are right when the delay ends.

I want an opt-in mode on the runner. A public HoldDelayedActions flag, false by default, makes ExecuteAfterDelay still log the call but put the action in a private list instead of running it. RunHeldDelayedActions then runs the queued actions, and HeldActionCount shows how many are waiting. Another option the code suggests is a second runner class beside InlineRunner. I don't take it, because the logging in Calls would be duplicated and the two classes could drift apart. A flag on the existing class keeps a single log format. InspectionTests registers the runner with a plain `new ViewModelBaseTests.InlineRunner()`, so the default must keep running at once. With the flag false, that caller gets exactly what it gets today.

There is one edge case. A held action might itself schedule another delayed action while it runs. RunHeldDelayedActions copies the list into a new List<Action> and clears it before invoking anything. An action queued during the release therefore waits for the next release, and nothing changes the list while it is being iterated. Actions run in the order they were scheduled, not sorted by delay length. The runner only records delays and does not simulate time, so the new comment says this plainly. The summary on ExecuteAfterDelay and the file header both say every action runs at once. Both have to mention the exception for held delayed actions.

The new test registers a runner with HoldDelayedActions set and builds a VinScannerViewModel afterwards, as the existing test does. It then schedules two delayed actions, with 100 and 50. Under the present runner, done would already hold "first" and "second" right after the calls. Under the new runner, Calls is { "delay 100 ", "delay 50 " }, done is empty and HeldActionCount is 2. After RunHeldDelayedActions, done is { "first", "second" } and the count is 0. A second release runs nothing, so done still has two entries. This pins down the deferral, the ordering, and that each action runs exactly once.

The change stays inside the test helper and one new test. VinScannerViewModel probably reads the registered runner when it is constructed or when it is called. Either way, registering before construction works, as the existing test already relies on. No production code changes.

@@ -3,7 +3,7 @@
  * argument while muting change notifications, falling back to the registered background runner,
  * and the search worker's handling of failing and re-entrant searches. InlineRunner runs every
  * action at once on the calling thread and logs each call with its caller, so all checks can run
- * synchronously.
+ * synchronously; a test may instead ask it to hold delayed actions until it releases them.
  */
 using WellaVik.Common.Interfaces;
 using WellaVik.Common.Ioc;
@@ -27,9 +27,37 @@
 			public void RunOnBackgroundThread(Action action, string caller = null) { Calls.Add("bg " + caller); action(); }
 
 			/// <summary>
-			/// The delay is only recorded; the action runs at once.
+			/// When set, delayed actions are recorded but kept until RunHeldDelayedActions is called.
 			/// </summary>
-			public void ExecuteAfterDelay(Action action, long delayMilliseconds, string caller) { Calls.Add($"delay {delayMilliseconds} {caller}"); action(); }
+			public bool HoldDelayedActions { get; set; }
+
+			private readonly List<Action> heldActions = new List<Action>();
+
+			public int HeldActionCount => heldActions.Count;
+
+			/// <summary>
+			/// The delay is only recorded; the action runs at once unless HoldDelayedActions is set.
+			/// </summary>
+			public void ExecuteAfterDelay(Action action, long delayMilliseconds, string caller)
+			{
+				Calls.Add($"delay {delayMilliseconds} {caller}");
+				if (HoldDelayedActions)
+					heldActions.Add(action);
+				else
+					action();
+			}
+
+			/// <summary>
+			/// Runs the held actions in the order they were scheduled; actions held while these run
+			/// wait for the next call.
+			/// </summary>
+			public void RunHeldDelayedActions()
+			{
+				var actions = new List<Action>(heldActions);
+				heldActions.Clear();
+				foreach (var action in actions)
+					action();
+			}
 		}
 
 		[Fact]
@@ -76,6 +104,33 @@
 		}
 
 		[Fact]
+		public void DelayedAction_WaitsUntilTheHeldActionsAreReleased_AndRunsOnce()
+		{
+			var runner = new InlineRunner { HoldDelayedActions = true };
+			IocHelper.RegisterInstance<IBackgroundThreadRunner>(runner);
+			var viewModel = new VinScannerViewModel();
+			var done = new List<string>();
+
+			viewModel.ExecuteAfterDelay(() => done.Add("first"), 100);
+			viewModel.ExecuteAfterDelay(() => done.Add("second"), 50);
+
+			// Both calls are logged at once, but neither action has run yet.
+			Assert.Equal(new[] { "delay 100 ", "delay 50 " }, runner.Calls);
+			Assert.Empty(done);
+			Assert.Equal(2, runner.HeldActionCount);
+
+			runner.RunHeldDelayedActions();
+
+			// Held actions run in the order they were scheduled, not by delay length.
+			Assert.Equal(new[] { "first", "second" }, done);
+			Assert.Equal(0, runner.HeldActionCount);
+
+			// A second release finds nothing left to run.
+			runner.RunHeldDelayedActions();
+			Assert.Equal(2, done.Count);
+		}
+
+		[Fact]
 		public void TypeSearch_AFailedSearchLeavesTheNextOneToRun_AndTheRunningTextAgainDropsAPendingOne()
 		{
 			var searches = new List<string>();
